The play tests mostly check each rule in one direction only. Steering is checked to the right but never back to the left. Nothing checks that an item the member cannot pay for is refused, or that the dynamite charges its price. The tile test never probes the exact HP boundary or a single blow larger than the tile's HP. Nothing shows that refilled oxygen stops the HP drain, or that a combo reset really starts the count again. The suite needs these reverse and edge cases, so a regression on the other side of a rule does not go unnoticed.

The play tests follow a game from the lobby into test_play. Many of their checks cover only the half of a rule where something goes up or moves forward. I want to add the other half of each rule, in the same style and using only the calls the tests already make. Every new expectation should be a mirror or a boundary of one already written down.

Steering is the clearest case. DiggingDownAndSideways holds InputRight until the column is 8, releases it, waits for the row to pass row + 2, and accepts column 8 or 9. The 9 allows for the move already under way when the button comes up. Nothing presses InputLeft, so a broken left control would go unnoticed. I continue that test from column 8 or 9. The player holds InputLeft until the column is 4, two columns to the left of the start column 6, then releases it. Mirroring the right-hand tolerance, the column after the next rows must be 3 or 4. Column 4 lies inside the map that the fever test bounds with x from 0 to 13, so it is reachable. The wait is 600 frames because the player now crosses four or five columns instead of two. I reuse the local row, which is already a plain int.

The oxygen point check says only that oxygen went up. A refill that ignored the cap would still pass. I add one line asserting that the oxygen stays at or below GetMaxOxygen right after the refill.

ItemsAndPet sets the oxygen to 10, sends Item1, and expects full oxygen and 20 fewer drill stones. That settles the price but not what happens when the member cannot pay it. I add a test that brings the player to 30 m as ItemsAndPet does, sets m_iDrillStone to 19 and the oxygen to 10, and sends Item1. The oxygen must still be exactly 10 and the stones still 19. I can assert an exact 10 because ItemsAndPet already expects the effect of Send the moment it returns, with no frame run in between, so no drain is expected between the set and the check. The same test then sets the stones to exactly 20 and sends Item1 again. This time oxygen reaches the maximum and the stones reach 0, which pins the boundary from both sides: 19 fails, 20 succeeds.

The dynamite test's comment already states the price, "Item3, 20 drill stones", but no assertion checks it. I read the member's drill stones before Item3 is sent. After the blast checks, I assert that exactly 20 are gone. The mineral and tile assertions stay as they are.

ARandomBoxFillsTheItemSlotAndATouchUsesIt ends once the slot has been used: state 2 and the slot sprite hidden. A second touch on the empty slot should change nothing. So I send ExecuteItem again and assert that the state is still 2 and the slot is still hidden. This guards against a slot that fires its last item twice.

TileBreaksOnlyWhenItsHPIsSpent uses the stone at row 31, column 3. It has 800 HP and takes two blows of 400. That shows half the HP does not break it and all of it does. It leaves the boundary open: a check written as greater-than instead of greater-or-equal, or one that breaks at one point left, would pass both halves. I add one test that deals 799 damage. The stone must still stand and GetHP must give 1. The first test reads 800 from GetHP before any damage, so I take it that GetHP reports the current HP. A further 1 damage must then break it and hide the tile. A second new test deals 2000 in one blow. That should break the stone at once, so damage beyond the HP is not lost or rejected.

OxygenAtZeroEndsTheRun sets oxygen to 0 and HP to 20 after zeroing the one-shot increments. After 31 frames it expects HP 12, which is one drain of 8, and then it runs to death. The reverse is missing: giving the player oxygen again should end the drain. The new test repeats that setup up to the HP 12 check. It then sets oxygen to GetMaxOxygen and runs 90 frames, about three more drain steps at the pace the existing test implies. Under the present rules the HP should still be 12 and the game not dead. If the drain ignored the refill, the HP would fall from 12 to 4 and then to 0, well within those frames, and the assertion would catch it. The player starts from the start row with the trap's moles 70 m below, so nothing else should touch HP in that window.

ComboRaisesTheSpeedLevel shows that five minerals in a row give speed level 1 and ten give level 2. It calls ResetCombo only as setup, so nothing checks that the reset clears the count. I considered asserting that ResetCombo also drops an earned speed level back to 0. That is a stronger claim than the existing test supports, since the level might be kept on a timer. I test the count instead. Four minerals, a reset, then one more must leave the speed at the character's mining_speed, where without the reset it would be speed + 1. Three more bring the count since the reset to four, and the speed must still be the base. The fifth mineral after the reset must give speed level 1. Like the existing combo test, this one runs synchronously with no frames, so the player's own digging cannot slip a mineral into the count.

I use the same calls the file already makes: Play, Down, Session.Send with the object name and method, Host.RunUntil and RunFrames, and the DRPlayer, DRStone and DRMineralMgr accessors. The only new kind of step is assigning m_iDrillStone on the member info the tests already read. It is an in-memory value for the running session, so the tests change nothing stored elsewhere.

The header comment describes the suite as the parts of a game "each as a person plays it". I extend it to say each rule is checked from both sides. The "rules the jobs rest on" heading gets the same addition, so both comments still match what the file does.

No existing assertion is dropped or loosened. The left steering is appended after the right-hand checks. The new dynamite and random-box assertions come after their current assertions, so the earlier expectations still run first and fail first.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // A game from its start: the start-game packet, the loading scene, test_play with its first map, the steering,
-// digging, oxygen and HP, fever, items and the pet, each as a person plays it.
+// digging, oxygen and HP, fever, items and the pet, each as a person plays it, and each rule from both of its sides.
 public class PlayTests
 {
 	// a member in the lobby starts a game from the mission panel; the opening brings the player to the start row
@@ -66,6 +66,13 @@
 		int row = game.GetPlayer().GetCurrentRow();
 		Assert.True(Host.RunUntil(() => game.GetPlayer().GetCurrentRow() > row + 2, 300), "released, the player digs down again");
 		Assert.InRange(game.GetPlayer().GetCurrentColumn(), 8, 9);
+
+		Session.Send("InputLeft", "OnPress", "true");
+		Assert.True(Host.RunUntil(() => game.GetPlayer().GetCurrentColumn() == 4, 600), "held left, the player digs back past the start column");
+		Session.Send("InputLeft", "OnPress", "false");
+		row = game.GetPlayer().GetCurrentRow();
+		Assert.True(Host.RunUntil(() => game.GetPlayer().GetCurrentRow() > row + 2, 300), "released, the player digs down again");
+		Assert.InRange(game.GetPlayer().GetCurrentColumn(), 3, 4);
 	}
 
 	[Fact]
@@ -78,6 +85,7 @@
 		Assert.True(before < player.GetMaxOxygen(), "oxygen drains over time");
 		Assert.True(Down(game, 42, 300));
 		Assert.True(player.GetOxygen() > before, "the oxygen point refills");
+		Assert.True(player.GetOxygen() <= player.GetMaxOxygen(), "and no higher than the maximum");
 		Assert.Equal(1, DRDataStorageMgr.instance.GetCurGetOxygenPoint());
 
 		// each mole the trap sends comes from a side drawn at random (DRGameMgr.GoTrap): one sent up or down the player's
@@ -116,6 +124,26 @@
 		Assert.Equal(stones - 20, DRDataStorageMgr.instance.GetMemberInfo().m_iDrillStone);
 	}
 
+	// Item1 costs 20 drill stones: one stone short, it is refused and nothing is taken
+	[Fact]
+	public void AnItemTheMemberCannotPayForIsRefused()
+	{
+		DRGameMgr game = Play();
+		DRPlayer player = game.GetPlayer();
+		Assert.True(Down(game, 30, 1200));
+
+		DRDataStorageMgr.instance.GetMemberInfo().m_iDrillStone = 19;
+		player.SetOxygen(10f);
+		Session.Send("DRItemMgr", "Item1");
+		Assert.Equal(10f, player.GetOxygen());
+		Assert.Equal(19, DRDataStorageMgr.instance.GetMemberInfo().m_iDrillStone);
+
+		DRDataStorageMgr.instance.GetMemberInfo().m_iDrillStone = 20;
+		Session.Send("DRItemMgr", "Item1");
+		Assert.Equal(player.GetMaxOxygen(), player.GetOxygen());
+		Assert.Equal(0, DRDataStorageMgr.instance.GetMemberInfo().m_iDrillStone);
+	}
+
 	// the dynamite (Item3, 20 drill stones) in the start column, where coal and copper lie in every other row:
 	// the blast breaks the stones around and takes the minerals in its reach
 	[Fact]
@@ -124,12 +152,14 @@
 		DRGameMgr game = Play();
 		Assert.True(Down(game, 20, 900));
 		int row = game.GetPlayer().GetCurrentRow(), mineral = row + 2 - row % 2;
+		int stones = DRDataStorageMgr.instance.GetMemberInfo().m_iDrillStone;
 		Session.Send("DRItemMgr", "Item3");
 		Host.RunFrames(13);
 		Assert.True(game.GetPlayer().GetCurrentRow() < mineral, "the player has not reached the mineral itself");
 		Assert.False(DRMineralMgr.instance.GetMineralObject(0, mineral, 6).gameObject.activeSelf, "the blast takes the mineral");
 		Assert.False(game.GetRTS(0).GetTile(row + 1, 5).gameObject.activeSelf, "and breaks the stones in its reach");
 		Assert.False(game.GetRTS(0).GetTile(row + 1, 7).gameObject.activeSelf);
+		Assert.Equal(stones - 20, DRDataStorageMgr.instance.GetMemberInfo().m_iDrillStone);
 	}
 
 	[Fact]
@@ -145,6 +175,10 @@
 		Assert.True(game.IsNitroState(), "the item in the slot is used");
 		Assert.False(items.mainItemSlot.gameObject.activeSelf);
 		Assert.Equal(2, items.GetItemSlotState());
+
+		Session.Send("DRItemMgr", "ExecuteItem");
+		Assert.Equal(2, items.GetItemSlotState());
+		Assert.False(items.mainItemSlot.gameObject.activeSelf, "a touch on the empty slot gives nothing");
 	}
 
 	[Fact]
@@ -159,7 +193,7 @@
 		Assert.True(game.GetPlayer().GetOxygen() > oxygen + 10f, "and the mole's oxygen bubble refills 20");
 	}
 
-	// rules the jobs rest on
+	// rules the jobs rest on, each checked at its edge as well
 
 	[Fact]
 	public void TileBreaksOnlyWhenItsHPIsSpent()
@@ -177,6 +211,32 @@
 	}
 
 	[Fact]
+	public void TheLastPointOfHPBreaksTheTile()
+	{
+		DRGameMgr game = Play();
+		TileData tile = game.GetRTS(0).GetTile(31, 3);
+		DRStone stone = tile.gameObject.transform.GetChild(0).GetComponent<DRStone>();
+		stone.SetDamage(0, 799, 31, 3);
+		Assert.False(stone.IsDestroy());
+		Assert.True(tile.gameObject.activeSelf, "one point left, the stone stands");
+		Assert.Equal(1, stone.GetHP());
+		stone.SetDamage(0, 1, 31, 3);
+		Assert.True(stone.IsDestroy());
+		Assert.False(tile.gameObject.activeSelf, "the last point spent, the stone breaks");
+	}
+
+	[Fact]
+	public void ABlowAboveTheTileHPBreaksItAtOnce()
+	{
+		DRGameMgr game = Play();
+		TileData tile = game.GetRTS(0).GetTile(31, 3);
+		DRStone stone = tile.gameObject.transform.GetChild(0).GetComponent<DRStone>();
+		stone.SetDamage(0, 2000, 31, 3);
+		Assert.True(stone.IsDestroy());
+		Assert.False(tile.gameObject.activeSelf, "more than its HP in one blow, the stone breaks");
+	}
+
+	[Fact]
 	public void OxygenAtZeroEndsTheRun()
 	{
 		DRGameMgr game = Play();
@@ -190,6 +250,24 @@
 		Assert.False(game.IsDead());
 		Assert.True(Host.RunUntil(() => game.IsDead(), 90), "without oxygen the HP drains 8 a second to death");
 		Assert.Equal(0, player.GetHP());
+	}
+
+	[Fact]
+	public void OxygenRefilledStopsTheHPDrain()
+	{
+		DRGameMgr game = Play();
+		DRPlayer player = game.GetPlayer();
+		player.IncrOneshotOxygen(0f);
+		player.IncrOneshotHP(0);
+		player.SetOxygen(0f);
+		player.SetHP(20);
+		Host.RunFrames(31);
+		Assert.Equal(12, player.GetHP());
+
+		player.SetOxygen(player.GetMaxOxygen());
+		Host.RunFrames(90);
+		Assert.Equal(12, player.GetHP());
+		Assert.False(game.IsDead(), "with oxygen again the HP no longer drains");
 	}
 
 	[Fact]
@@ -210,4 +288,24 @@
 		Assert.Equal(2, player.GetSpeedUp().speedLv);
 		Assert.Equal(speed + 2f, player.GetSpeedValue());
 	}
+
+	[Fact]
+	public void AResetComboStartsTheCountAgain()
+	{
+		DRGameMgr game = Play();
+		DRPlayer player = game.GetPlayer();
+		float speed = game.GetEquipCharacter().mining_speed;
+		DRMineralMgr.instance.ResetCombo();
+		for (int i = 0; i < 4; i++)
+			DRMineralMgr.instance.GettingMineral(1);
+		DRMineralMgr.instance.ResetCombo();
+		DRMineralMgr.instance.GettingMineral(1);
+		Assert.Equal(speed, player.GetSpeedValue());
+		for (int i = 0; i < 3; i++)
+			DRMineralMgr.instance.GettingMineral(1);
+		Assert.Equal(speed, player.GetSpeedValue());
+		DRMineralMgr.instance.GettingMineral(1);
+		Assert.Equal(1, player.GetSpeedUp().speedLv);
+		Assert.Equal(speed + 1f, player.GetSpeedValue());
+	}
 }
